App keys can be dynamic: a well-known prefix such as "AppInfo_" followed by a suffix. Today this class only says whether a key is well-known. Callers cannot learn which constant it belongs to, whether it is dynamic or what its suffix is, and must glue and cut such strings themselves. Please let callers build a dynamic key, split it, and resolve any key to its constant, with unknown prefixes and empty suffixes rejected when building. Prefixes should also match character for character, whatever the user's culture. Otherwise the existing checks must keep their answers.

The class knows about two sorts of key. Constants ending in an underscore are collected as prefixes and everything else as exact keys. The documentation of IsWellKnownApp even has a word for a prefix plus a suffix: a "dynamic" app key. The public checks throw that knowledge away, though. They compute which sort matched and return a single bool, so the concept exists only in a comment.

That matters for anyone who works with an "AppInfo_" key. To produce one they concatenate AppInfoAppKeyPrefix with something, and to read one they test the start and cut the string at the prefix length. Nothing stops them from passing a prefix that this class does not recognise, or an empty suffix. Such code probably exists around the section that the constant's comment mentions, but that still has to be checked, and I do not need it to justify the feature.

The second weakness is in the matcher itself. AllPrefixes.Any(appKey.StartsWith) binds to the string overload that uses the current culture, while AllKeys.Contains compares ordinally. App keys are identifiers, not text for a reader, so the two halves of one condition should not follow different rules. It becomes a real problem once I split keys: a culture-sensitive match may cover a different number of characters than the prefix has, and cutting at the prefix length would then give a wrong suffix.

Take "AppInfo_Foo". Under the present lines IsWellKnownApp returns true and that is all a caller can find out. Under the new ones it still returns true, GetWellKnownAppKey returns "AppInfo_", and TryParseDynamicAppKey returns true with prefix "AppInfo_" and suffix "Foo". Passing those two parts to CreateDynamicAppKey gives "AppInfo_Foo" back.

Now take the same key with a soft hyphen (U+00AD) after "App". Linguistic comparison normally ignores that character, so the present StartsWith accepts the string and the key counts as well-known. With an ordinal comparison the fourth character differs from the prefix, no prefix is found, and the answer is false. This is the one deliberate difference in the existing checks. It can also go the other way: a combining mark directly after the underscore can defeat a linguistic match, while the ordinal one succeeds.

I build everything on one resolver. GetWellKnownAppKey returns null for null, the key itself when it equals an exact constant, and otherwise the prefix it starts with, or null. IsWellKnownApp is then simply a test for a non-null result, and splitting compares the length of what came back with the length of the input. With one place deciding what matches, the yes/no answer and the parsed parts cannot drift apart.

The alternative the code suggests is to keep IsWellKnownAppCore and put a separate parser beside it. That would leave two loops over AllPrefixes to keep in step, and it would keep the excludeFilter parameter, for which all three callers pass a lambda that always returns false. The filter has no effect on any result, so I drop it together with the method. ShouldNotBePersisted and ShouldNotBeOnSessionExpirationScreen delegate to IsWellKnownApp and stay as separate public methods, because they express separate decisions.

Those two methods have callers: the code that persists the running app list uses one, and the session expiry view model uses the other for applications that are not web apps. Their signatures stay as they are. For ordinary keys they get the same booleans; only strings on which linguistic and ordinal comparison disagree change.

A bare "AppInfo_" needs a decision. Today it is well-known, since a string starts with itself, and I keep that: the resolver returns "AppInfo_". It is not a dynamic key, however, because there is no suffix, so TryParseDynamicAppKey returns false and sets both out values to null. CreateDynamicAppKey refuses an empty suffix for the same reason, which keeps building and splitting symmetrical.

Overlap between constants is the other case to settle. Keys are found by reflection, so somebody can later add a prefix that begins with an existing prefix, or an exact constant that begins with one. Prefixes are therefore sorted longest first so the more specific one wins, and an exact constant beats any prefix. The bool alone never depended on such an order; returning the match does. CreateDynamicAppKey checks that the finished key reads back under the requested prefix, and throws if the suffix has turned it into something else.

The reflection also restricts how I write the helpers. Every public static string field becomes a key, so a public constant for the underscore would itself end in an underscore and be collected as a prefix, making every key that starts with "_" well-known. The marker therefore has to be private, and I say so in the comments beside it and on the static constructor.

For bad arguments I throw ArgumentException when building and return false when splitting. A wrong prefix in a build call is a programming mistake that should surface at once, and the message can list the known prefixes. Splitting, by contrast, is a question asked about arbitrary keys, null included, and "no" is a normal answer. The overload of IsDynamicApp that takes a prefix covers callers who care about just one family of keys.

Nesting works without special treatment. If the suffix is itself a dynamic key, as in "AppInfo_AppInfo_Foo", only the first prefix is taken off and the suffix is "AppInfo_Foo", which can be split again. Suffixes are not trimmed or validated beyond being non-empty, because I do not know of any rule for their content that this class could enforce.

A test should pin the round trip for "AppInfo_" and "Foo", null and unknown input for each new member, and the bare prefix being well-known but not dynamic. It should check that an exact constant resolves to itself and has no suffix, that building rejects an unknown prefix and an empty suffix, and that the soft-hyphen key is refused by all three existing checks. An assertion that a key starting with a lone underscore is not well-known would guard against the marker being made public by accident.

@@ -5,12 +5,16 @@
 namespace BrariVan.Toolbar.Foundation
 {
     /// <summary>
-    /// Toolbar Next app keys
+    /// Toolbar Next app keys.
+    /// A key is either exact (the constant is the whole key) or dynamic (a well-known prefix followed
+    /// by a suffix that is chosen at runtime, for example "AppInfo_Foo").
     /// </summary>
     public static class WellKnownAppKeys
     {
         /// <summary>
         /// See AppInfoSection.
+        /// This is a prefix, not a complete key: use <see cref="CreateDynamicAppKey"/> to build a key
+        /// from it and <see cref="TryParseDynamicAppKey"/> to get the suffix back.
         /// </summary>
         public const string AppInfoAppKeyPrefix = "AppInfo_";
 
@@ -222,7 +226,14 @@
         }
 
         /// <summary>
+        /// Constants that end with this marker are prefixes of dynamic app keys.
+        /// Must stay private: a public constant would be collected as an app key itself.
+        /// </summary>
+        private const string PrefixMarker = "_";
+
+        /// <summary>
         /// Both arrays are filled once, by reflection, in the static constructor below.
+        /// Prefixes are ordered from the longest to the shortest one.
         /// </summary>
         private static readonly string[] AllKeys;
         private static readonly string[] AllPrefixes;
@@ -231,7 +242,7 @@
         /// Collects every public static string field, so adding a new const key includes it
         /// automatically. Constants ending in "_" are treated as prefixes and all other constants
         /// as exact keys. The DotnetRuntimeAppKey property is a property, not a field, so it is not
-        /// included.
+        /// included. Private constants are not included either.
         /// </summary>
         static WellKnownAppKeys()
         {
@@ -241,8 +252,13 @@
                 .Select(@field => @field.GetValue(null).ToString())
                 .ToArray();
 
+            // Longest first: if one prefix starts with another one, the more specific prefix wins.
+            AllPrefixes = allFields
+                .Where(x => x.EndsWith(PrefixMarker, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Length)
+                .ToArray();
+
             // Except also removes duplicates, so two constants with the same value count once.
-            AllPrefixes = allFields.Where(x => x.EndsWith("_")).ToArray();
             AllKeys = allFields.Except(AllPrefixes).ToArray();
         }
 
@@ -251,32 +267,148 @@
         /// Suffix makes it logically "dynamic" app key for a certain purpose.
         /// </summary>
         /// <param name="appKey">App key to check.</param>
-        /// <returns>True if provided key is a well-known app key.</returns>
+        /// <returns>True if provided key is a well-known app key. Null always returns false.</returns>
         public static bool IsWellKnownApp(string appKey)
         {
-            // The exclude filter here never excludes anything.
-            return IsWellKnownAppCore(appKey, _ => false);
-        }
-
+            return GetWellKnownAppKey(appKey) != null;
+        }
+
+        /// <summary>
+        /// Returns the well-known constant which provided app key belongs to.
+        /// An exact key gives itself, a dynamic key such as "AppInfo_Foo" gives its prefix "AppInfo_".
+        /// An exact key always wins over a prefix it happens to start with.
+        /// </summary>
+        /// <param name="appKey">App key to resolve.</param>
+        /// <returns>The matching constant, or null if provided key is null or not well-known.</returns>
+        public static string GetWellKnownAppKey(string appKey)
+        {
+            if (appKey == null)
+            {
+                return null;
+            }
+
+            return AllKeys.Contains(appKey) ? appKey : FindPrefix(appKey);
+        }
+
+        /// <summary>
+        /// Returns whether provided app key consists of a well-known prefix and a non-empty suffix.
+        /// </summary>
+        /// <param name="appKey">App key to check.</param>
+        /// <returns>True if provided key is a dynamic app key.</returns>
+        public static bool IsDynamicApp(string appKey)
+        {
+            string prefix;
+            string suffix;
+            return TryParseDynamicAppKey(appKey, out prefix, out suffix);
+        }
+
+        /// <summary>
+        /// Returns whether provided app key is a dynamic app key with the given prefix.
+        /// </summary>
+        /// <param name="appKey">App key to check.</param>
+        /// <param name="prefix">Well-known prefix, e.g. <see cref="AppInfoAppKeyPrefix"/>.</param>
+        /// <returns>True if provided key is a dynamic app key and belongs to the prefix.</returns>
+        public static bool IsDynamicApp(string appKey, string prefix)
+        {
+            string actualPrefix;
+            string suffix;
+            return TryParseDynamicAppKey(appKey, out actualPrefix, out suffix) && actualPrefix == prefix;
+        }
+
+        /// <summary>
+        /// Builds a dynamic app key, so that <see cref="TryParseDynamicAppKey"/> gives the same
+        /// prefix and suffix back.
+        /// </summary>
+        /// <param name="prefix">Well-known prefix, e.g. <see cref="AppInfoAppKeyPrefix"/>.</param>
+        /// <param name="suffix">Non-empty suffix.</param>
+        /// <returns>Dynamic app key.</returns>
+        /// <exception cref="ArgumentException">
+        /// The prefix is not well-known, the suffix is null or empty, or both together form a key
+        /// that belongs to another well-known constant.
+        /// </exception>
+        public static string CreateDynamicAppKey(string prefix, string suffix)
+        {
+            if (!AllPrefixes.Contains(prefix))
+            {
+                throw new ArgumentException(
+                    "App key prefix is not well-known. Known prefixes: " + string.Join(", ", AllPrefixes),
+                    nameof(prefix));
+            }
+
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("Dynamic app key requires a non-empty suffix.", nameof(suffix));
+            }
+
+            var appKey = prefix + suffix;
+
+            // Happens only if an exact key or a longer prefix starts with the requested prefix.
+            if (!IsDynamicApp(appKey, prefix))
+            {
+                throw new ArgumentException(
+                    "App key with this suffix belongs to another well-known app key.",
+                    nameof(suffix));
+            }
+
+            return appKey;
+        }
+
+        /// <summary>
+        /// Splits a dynamic app key into its well-known prefix and its suffix.
+        /// For example, "AppInfo_Foo" gives "AppInfo_" and "Foo".
+        /// </summary>
+        /// <param name="appKey">App key to split.</param>
+        /// <param name="prefix">Well-known prefix, or null if the key is not dynamic.</param>
+        /// <param name="suffix">Non-empty suffix, or null if the key is not dynamic.</param>
+        /// <returns>True if provided key is a dynamic app key.</returns>
+        public static bool TryParseDynamicAppKey(string appKey, out string prefix, out string suffix)
+        {
+            prefix = null;
+            suffix = null;
+
+            var wellKnownKey = GetWellKnownAppKey(appKey);
+
+            // Equal length means an exact key or a bare prefix, neither of which has a suffix.
+            if (wellKnownKey == null || wellKnownKey.Length == appKey.Length)
+            {
+                return false;
+            }
+
+            prefix = wellKnownKey;
+            suffix = appKey.Substring(wellKnownKey.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether provided app key should be left out of the persisted list of running apps.
+        /// Applies to all well-known apps, including the dynamic ones.
+        /// </summary>
+        /// <param name="appKey">App key to check.</param>
+        /// <returns>True if the app should not be persisted.</returns>
         public static bool ShouldNotBePersisted(string appKey)
         {
-            return IsWellKnownAppCore(appKey, _ => false);
-        }
-
+            return IsWellKnownApp(appKey);
+        }
+
+        /// <summary>
+        /// Returns whether provided app key should be left out of the session expiration screen.
+        /// Applies to all well-known apps, including the dynamic ones.
+        /// </summary>
+        /// <param name="appKey">App key to check.</param>
+        /// <returns>True if the app should not be on the screen.</returns>
         public static bool ShouldNotBeOnSessionExpirationScreen(string appKey)
         {
-            return IsWellKnownAppCore(appKey, _ => false);
-        }
-
-        /// <summary>
-        /// Null always returns false. Matching is exact and ordinal for keys, and culture-sensitive
-        /// StartsWith for prefixes; for example, "AppInfo_Foo" matches through the "AppInfo_"
-        /// prefix.
-        /// </summary>
-        private static bool IsWellKnownAppCore(string appKey, Func<string, bool> excludeFilter)
-        {
-            return appKey != null && !excludeFilter(appKey) &&
-                (AllKeys.Contains(appKey) || AllPrefixes.Any(appKey.StartsWith));
+            return IsWellKnownApp(appKey);
+        }
+
+        /// <summary>
+        /// Returns the longest well-known prefix that provided app key starts with, or null if there
+        /// is none. Matching is ordinal, as it is for exact keys, so the result does not depend on
+        /// the current culture and the prefix length is always the position of the suffix.
+        /// </summary>
+        private static string FindPrefix(string appKey)
+        {
+            return AllPrefixes.FirstOrDefault(x => appKey.StartsWith(x, StringComparison.Ordinal));
         }
     }
 }
